When an entry in Export.config has no Name attribute, building the template list in the export window stops at that entry. The user gets a raw exception text, and every template that would have come after it is missing, for all remaining projects too. One slip in the config therefore blocks exports that have nothing wrong with them.

Entries without a Name should be left out, and all the others should still be offered, in both normal and matching mode. The user should be told once, in a readable message, which entries were skipped so the config can be corrected.

The weak spot is the way a row gets its display name: `template.display = srt1.Attribute("Name").Value`. `Attribute` returns null when the attribute is absent, so `.Value` throws a NullReferenceException. The comment above that line already admits it: the catch reports the error and only the rows added before it stay in the list. The exception leaves the loop over the kinds and the loop over the project entries together, so the damage goes far beyond the one faulty entry.

Take a config whose first ExcelSystem element has no Name and whose second has Name="Overview", with project entries "A1" and "A2". Today the first element throws while "A1" is being handled, so "A1_Overview" is never built and "A2" is never reached. The list is empty, and the user sees a stack trace that names neither the config file nor the element. With the new behaviour the list holds "A1_Overview" and "A2_Overview", and one message names "ExcelSystem #1". If the order is swapped, today's result is a lone "A1_Overview", which is arguably worse because the window looks half right. The new result is again both rows, this time with "ExcelSystem #2" in the message.

I want the check to happen once per loaded config, before the project loop starts. Guarding the attribute read itself would mean repeating the guard for each kind, and it would meet the same bad element again for every project entry, so the reporting would need its own bookkeeping to avoid duplicates. Sorting out unnamed elements right after the null check on `xFiles` leaves the row building as it is and yields one message however many entries are passed in. The elements are taken out of the tree in memory only; nothing writes the config back.

A softer alternative is to keep the entry and invent a name for it, perhaps from its kind. I decide against that. The row keeps its config element so the export can read settings from it, and an export may well read Name again there, so a made-up label would probably only move the failure to a later and more confusing moment. Leaving the entry out and saying so is more honest.

The check has to know which kinds it is responsible for. Export.config may hold other elements that legitimately carry no Name, and complaining about those would be a new nuisance. So each loader names the kinds it turns into rows: `Load` passes its ten, in the order its comment gives, and `Load_Module` passes only ExcelMatch. An unnamed ExcelMatch element stays unmentioned in normal mode, where it plays no part. The callers I know of in the main window pass false for the matching flag, so they are on the `Load` path, but the matching path has the same need and gets the same treatment.

An attribute that is present but empty is a different case. Name="" does not throw; it gives a default file name such as "A1_", which the user can still edit in the grid. I leave it alone, because only a missing attribute breaks the load. Likewise a config that is absent or malformed still ends in the existing catch with the full exception text, since there is nothing usable to show then.

Two details need care. Elements must not be removed while the `Elements` query over the same parent is still running, so I collect them first and remove them afterwards. The wait cursor is also active at that point, so it has to be cleared before the message box opens, just as the catch handlers would want it. The title uses the existing LANG.IC.Error key. The body is plain English, because a new language key would need matching entries in the translations, and the text shown today is an untranslated exception anyway.

A test should feed a config with an unnamed element before and after named ones, with two project entries, and check that `Templates` holds every named row for both entries in the usual order. It should also pin that the message appears once with the right kind and position, that a fully named config produces no message, and that an unnamed ExcelMatch element is reported only in matching mode.

@@ -1,7 +1,8 @@
 /*
  * A window lists export templates read from an Export.config XML file and exports the rows the
  * user selects into a chosen folder. The constructor fills the shared Templates list through
- * exactly one loader. Load adds one row per template element of ten kinds for each project entry
+ * exactly one loader, which leaves out and reports template elements without a Name attribute.
+ * Load adds one row per remaining template element of ten kinds for each project entry
  * and shows them grouped by project name. Load_Module adds only ExcelMatch rows, ungrouped. The
  * Evaluate button hands each selected row to the export method named by its type string, together
  * with the folder, the row's project entry and the user's answer to a single yes/no question.
@@ -187,6 +188,11 @@
                 // Any return here skips the grid binding below.
                 if (xFiles == null) return;
 
+                // Only the kinds turned into rows below are checked, so other elements of the
+                // config may do without a Name.
+                Remove_Unnamed(xFiles, "ExcelSystem", "ExcelWire", "ExcelArticle", "ExcelDatapoint", "ExcelComponent",
+                    "ExcelTotalArticle", "ExcelInterface", "ExcelFL05", "ExcelFL21", "ExcelFL05BW");
+
                 // For each project entry the kinds are added in a fixed order: System, Wire,
                 // Article, Datapoint, Component, TotalArticle, Interface, FL05, FL21, FL05BW. With
                 // two entries, one ExcelSystem element and two ExcelWire elements, this gives six
@@ -198,8 +204,8 @@
                         Template template = new Template();
                         template.type = "ExcelSystem";
                         template.name = if_languageConverter.ConvertInCode("LANG.IC.SystemList");
-                        // An element without a Name attribute throws here. The catch then reports
-                        // the error, and rows added before it stay in the list.
+                        // The Name attribute always exists here, because Remove_Unnamed has taken
+                        // out the elements that lack it.
                         template.display = srt1.Attribute("Name").Value;
                         // The default file name joins the project key and the display name, so
                         // "A1" and "Wires" give "A1_Wires". Users can edit it in the grid.
@@ -374,6 +380,39 @@
         }
 
         /// <summary>
+        /// Takes elements of the given kinds that have no Name attribute out of the loaded config
+        /// and reports them in a single message. The config file itself is not changed.
+        /// </summary>
+        private void Remove_Unnamed(XElement xFiles, params string[] types)
+        {
+            List<XElement> unnamed = new List<XElement>();
+            string message = "Export.config: templates without a Name attribute were skipped:";
+            foreach (string type in types)
+            {
+                // Counts from one within each kind, so "ExcelWire #2" is the second ExcelWire
+                // element in the file.
+                int position = 0;
+                foreach (XElement srt1 in xFiles.Elements(type))
+                {
+                    position++;
+                    if (srt1.Attribute("Name") != null) continue;
+                    unnamed.Add(srt1);
+                    message += Environment.NewLine + type + " #" + position;
+                }
+            }
+            if (unnamed.Count == 0) return;
+
+            // Removed only now, because the tree must not change while it is being enumerated.
+            foreach (XElement srt1 in unnamed)
+            {
+                srt1.Remove();
+            }
+
+            Mouse.OverrideCursor = null;
+            XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), message, XMessageBoxType.Error);
+        }
+
+        /// <summary>
         /// Builds the ungrouped matching rows. Apart from element kind and naming, it follows the
         /// same config lookup and error handling as Load.
         /// </summary>
@@ -397,6 +436,8 @@
                 }
                 if (xFiles == null) return;
 
+                Remove_Unnamed(xFiles, "ExcelMatch");
+
                 foreach (ExcelASP a in project)
                 {
                     foreach (XElement srt1 in xFiles.Elements("ExcelMatch"))
